When the host reports opacity, blur or feather as indeterminate, the background-removal panel still takes whatever value comes with the property, shows it as real and sends it back to the host if it differs from the current one. Just looking at a mixed selection can therefore flatten it to one value. The panel should leave its own number alone and send nothing in that case, and let the view tell that the value is mixed. A number the user then enters must reach the host, even if it equals the one held before. Revert state should keep updating as today.

UpdateProperties looks up each effect property by name and, for opacity, blur and feather, unboxes Value to a double and assigns it through the public setter. Nothing in those three blocks looks at IsIndeterminate. The only flag they carry over is IsRevertible, so a property the host marks as indeterminate is handled exactly like one with a single agreed value.

That matters because the public setters are not passive. Opacity, Blur and Feather each call ChangeEffectPropertyValue whenever SetProperty reports a change, and the comment in UpdateProperties says outright that a differing value is also sent back to the panel. For a determinate value the echo is presumably harmless, since the host already holds that number. For an indeterminate one it is a write nobody asked for, and it probably lands on every selected item.

Take a panel showing Opacity 40 when the host sends backgroundOpacity as indeterminate with 0.5 in Value. Today the block computes 50, the setter stores it, and 0.5 goes out through ChangeEffectPropertyValue. The user has only changed what is selected, yet the panel now claims 50 and has asked the host to apply it. If the host leaves Value null for a mixed property instead, unboxing it to double throws a NullReferenceException. I don't know which of the two the host does, so the new behaviour should not read Value at all in that state.

With the change, the same input sets IsOpacityIndeterminate to true, leaves Opacity at 40 and sends nothing. IsOpacityRevertible is still assigned afterwards from the property, because a mixed value can still be revertible and that button should keep working. Blur and feather behave the same way, only without the percent scaling.

I considered folding the mixed state into the value itself. An enum such as QualityLevel can spare a None member for that, but a double has no natural equivalent. NaN would flow into the division by 100 and into whatever control is bound, and turning the properties into nullable doubles would alter public types that a view or an interface probably relies on. A separate boolean beside each value keeps the existing types and names, and a view can bind to it to show a dash or a blank in place of the number.

Another option is to write the backing fields directly in UpdateProperties so that nothing is ever echoed. That would also silence the echo for determinate values, which is a wider behaviour change than this needs, and it would still put an arbitrary number on screen for a mixed selection. I leave the determinate path sending as it does now and only stop the indeterminate one from reaching the setter.

Keeping the old number creates a trap I have to handle. Suppose Opacity is still 40 under a mixed selection and the user types 40 because they want everything at 40. Under the present condition SetProperty reports no change and nothing is sent, so the entry would be silently lost. The setter condition therefore also passes when the indeterminate flag is set, and in this example 0.4 goes out. For feather, a held 3 entered again under a mixed selection sends 3.

That makes the order in UpdateProperties important. The flag has to be assigned before the value. If a mixed state at 40 is followed by a determinate 0.4, the flag is already false when the setter runs, SetProperty sees 40 equal to 40, and nothing is sent. Were the value assigned first, the setter would still see the mixed state and push a needless 0.4 back. A determinate 0.5 in the same spot still becomes 50 and is sent, just as it is now.

Inside the setter, the flag is cleared before ChangeEffectPropertyValue is called. If the host answers synchronously with a fresh UpdateProperties, that answer is then the last word on the flag, rather than being overwritten once the call returns. Clearing it there also means that during a drag only the first tick benefits from the relaxed condition. Later ticks go back to the plain change check, so repeated equal values are not sent over and over.

I give the three flags private setters. They are the view model's reading of host state plus the user's first edit, and no outside caller has a reason to set them; a binding only needs to read them and hear the change, which SetProperty already raises. They do not feed HasRevertibleProperties, since being mixed says nothing about being revertible. One point in the view still has to be checked: a control that writes an equal number back on its own while the state is mixed would now count as an entry, so the bound controls should write only on user input.

Two comments need mending along the way. The one in the Opacity setter says nothing is sent when SetProperty reports no change, which stops being the whole truth. The one at the top of UpdateProperties speaks of a single flag being left alone when a property is missing from the list. There are now two for each numeric property, and both do stay as they were, because the null check still guards the whole block.

Tests should go through UpdateProperties with a fake panel. For each of the three properties: an indeterminate entry leaves the value, raises the flag, updates the revertible flag and makes no ChangeEffectPropertyValue call, including when Value is null. Assigning the held number afterwards makes exactly one call and clears the flag, and assigning it once more makes none. A determinate entry equal to the held number clears the flag without a call, while a different one is still sent. Opacity deserves its own check that 40 goes out as 0.4.

@@ -57,10 +57,13 @@
         private bool _isQualityRevertible;
         private double _opacity;
         private bool _isOpacityRevertible;
+        private bool _isOpacityIndeterminate;
         private double _blur;
         private bool _isBlurRevertible;
+        private bool _isBlurIndeterminate;
         private double _feather;
         private bool _isFeatherRevertible;
+        private bool _isFeatherIndeterminate;
         private double _easeIn;
         private bool _isEaseInRevertible;
         private double _easeOut;
@@ -352,15 +355,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the host reports a mixed opacity. A double has no spare value like
+        /// QualityLevel.None, so the state has its own flag and Opacity keeps its last number.
+        /// </summary>
+        public bool IsOpacityIndeterminate
+        {
+            get => _isOpacityIndeterminate;
+            private set => SetProperty(ref _isOpacityIndeterminate, value);
+        }
+
         public double Opacity
         {
             get => _opacity;
             set
             {
                 // The UI works in percent while the panel stores a fraction, so setting 75 sends
-                // 0.75. Nothing is sent when SetProperty reports no change.
-                if (SetProperty(ref _opacity, value))
-                {
+                // 0.75. An unchanged value is sent only while the opacity is indeterminate, since
+                // the number held then is not what the host has.
+                if (SetProperty(ref _opacity, value) || IsOpacityIndeterminate)
+                {
+                    // Cleared before the call, so an update the host sends in reply wins.
+                    IsOpacityIndeterminate = false;
                     _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, OpacityPropertyName,
                         value / 100,
                         this._propertySetterProvider.
@@ -381,6 +397,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the host reports a mixed blur; Blur then keeps its last number.
+        /// </summary>
+        public bool IsBlurIndeterminate
+        {
+            get => _isBlurIndeterminate;
+            private set => SetProperty(ref _isBlurIndeterminate, value);
+        }
+
         public double Blur
         {
             get => _blur;
@@ -388,8 +413,9 @@
             {
                 // The blur sigma is passed through unscaled, with the same continuous-category
                 // setter used for opacity and feather.
-                if (SetProperty(ref _blur, value))
-                {
+                if (SetProperty(ref _blur, value) || IsBlurIndeterminate)
+                {
+                    IsBlurIndeterminate = false;
                     _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, BlurPropertyName,
                         value,
                         this._propertySetterProvider.
@@ -410,13 +436,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the host reports a mixed feather; Feather then keeps its last number.
+        /// </summary>
+        public bool IsFeatherIndeterminate
+        {
+            get => _isFeatherIndeterminate;
+            private set => SetProperty(ref _isFeatherIndeterminate, value);
+        }
+
         public double Feather
         {
             get => _feather;
             set
             {
-                if (SetProperty(ref _feather, value))
-                {
+                if (SetProperty(ref _feather, value) || IsFeatherIndeterminate)
+                {
+                    IsFeatherIndeterminate = false;
                     _propertiesPanel.ChangeEffectPropertyValue(EffectDef.ModelName, FeatherPropertyName,
                         value,
                         this._propertySetterProvider.
@@ -535,7 +571,7 @@
         public void UpdateProperties(IEnumerable<DynamicProperty> properties)
         {
             // Matches names ignoring case, so "BackgroundOpacity" finds backgroundOpacity. A
-            // property missing from the list leaves its current value and flag as they were.
+            // property missing from the list leaves its current value and flags as they were.
             DynamicProperty? GetPropertyFromName(string propertyName) => properties.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
 
             // Values are assigned through the public setters, so a value that differs from the
@@ -552,23 +588,37 @@
             var opacityProperty = GetPropertyFromName(OpacityPropertyName);
             if (opacityProperty != null)
             {
-                // Scales the stored fraction to percent, so 0.4 becomes 40. The unbox needs a
-                // boxed double, or it throws InvalidCastException.
-                Opacity = (double)opacityProperty.Value * 100;
+                // The flag is set before the value, so the setter does not take a determinate
+                // update for a user edit. A mixed value is neither read nor sent back.
+                IsOpacityIndeterminate = opacityProperty.IsIndeterminate;
+                if (!opacityProperty.IsIndeterminate)
+                {
+                    // Scales the stored fraction to percent, so 0.4 becomes 40. The unbox needs a
+                    // boxed double, or it throws InvalidCastException.
+                    Opacity = (double)opacityProperty.Value * 100;
+                }
                 IsOpacityRevertible = opacityProperty.IsRevertible;
             }
 
             var blurProperty = GetPropertyFromName(BlurPropertyName);
             if (blurProperty != null)
             {
-                Blur = (double)blurProperty.Value;
+                IsBlurIndeterminate = blurProperty.IsIndeterminate;
+                if (!blurProperty.IsIndeterminate)
+                {
+                    Blur = (double)blurProperty.Value;
+                }
                 IsBlurRevertible = blurProperty.IsRevertible;
             }
 
             var featherProperty = GetPropertyFromName(FeatherPropertyName);
             if (featherProperty != null)
             {
-                Feather = (double)featherProperty.Value;
+                IsFeatherIndeterminate = featherProperty.IsIndeterminate;
+                if (!featherProperty.IsIndeterminate)
+                {
+                    Feather = (double)featherProperty.Value;
+                }
                 IsFeatherRevertible = featherProperty.IsRevertible;
             }
         }
